Precompiled manifests that have no virtualPath attribute only produce a route when they list exactly one filedep name. A page built on a master page or containing user controls lists several filedeps: the page itself plus its dependencies. Such a page is silently left out of route coverage, even though exactly one of its filedeps is the routable .aspx, .ashx or .asmx file. The discoverer should use that routable filedep and ignore the supporting dependencies. A manifest should still be skipped when its filedeps name more than one routable file. Manifests that carry a virtualPath must produce exactly the routes they produce today.

The discoverer reads each top-level *.compiled manifest in the bin folder and takes two values from the root element, `type` and `virtualPath`. When `virtualPath` is missing, it falls back to the `filedep` descendants. It collects their `name` attributes, takes at most two, and accepts the value only when exactly one was found. A chain of three `EndsWith` checks then maps .aspx and .ashx to a GET "ASP.NET Web Forms" route and .asmx to a POST "ASMX Web Service" route. Any other extension is skipped.

The weak spot is the fallback. A Web Forms page that uses a master page records a filedep for the page and another for the master. A page that hosts user controls records one for each .ascx as well. Under the present rule these manifests fall into the "more than one filedep name" branch, `virtualPath` stays null, and the page never becomes a route. The counting rule treats every dependency as a rival candidate for the page's path. In practice only one of them can be a routable file: the others are .master, .ascx or code files that have no route of their own.

Take a concrete manifest: `type="ASP.default_aspx"`, no `virtualPath`, and filedeps named "/Default.aspx" and "/Site.master". Today `Take(2)` yields two names, the count is 2, `virtualPath` becomes null, and the manifest is dropped. What I want is a GET "ASP.NET Web Forms" route for "/Default.aspx" with type "ASP.default_aspx". A manifest whose filedeps are "/A.aspx" and "/B.aspx" is genuinely ambiguous and should still be skipped, as it is now.

To do this, the fallback needs the same notion of "routable extension" that the dispatch at the bottom of the loop already encodes. Right now that knowledge lives only in the `EndsWith` chain, and copying those three comparisons into the fallback would invite the two lists to drift apart. So I want the mapping from extension to framework name and HTTP verb in one place. Both the filedep filter and the route construction will consult it. A small static table of route kinds works: three entries, each holding the extension, the framework string and the verb. A lookup helper returns the first entry whose extension the path ends with, compared case-insensitively, and returns null for empty paths or unknown extensions.

I keep the table as a private nested class rather than a tuple. The project targets .NET Framework, so tuple support is not guaranteed. The file already relies on `?.` and `nameof`, which means getter-only auto-properties are available. The strings "ASP.NET Web Forms", "ASMX Web Service", "GET" and "POST" are kept character for character. `DiscoveredRouteItem` values presumably feed reporting, so the emitted route items must not change for any manifest that resolves today.

The new fallback projects the filedep `name` attributes to their values and keeps only those with a known route kind. It then de-duplicates them with `StringComparer.OrdinalIgnoreCase` and takes at most two. If exactly one distinct routable name remains, that becomes `virtualPath`; otherwise it stays null and the existing empty/null guard skips the manifest. The de-duplication matters because a manifest might name the same page twice in different casing. That is still one page, not an ambiguity. `Distinct` keeps the first occurrence, so the casing stored in the route is the first one the manifest lists.

I also considered keeping the old "exactly one filedep of any kind" rule as a first step and only then looking at routable names. It buys nothing. A single non-routable filedep, say "/Controls/Menu.ascx", used to become `virtualPath` and then fall through every `EndsWith` check to `continue`. Under the new rule it is filtered out before it is chosen, `virtualPath` stays null, and the null guard skips it. Both paths end in no route, so the simpler rule is equivalent for that case.

The dispatch at the end of the loop becomes one lookup. If it returns null, the manifest is skipped. Otherwise a `DiscoveredRouteItem` is built from the kind's framework and verb. The table lists .aspx, .ashx and .asmx, which is the order of the old checks. No extension is a suffix of another, so the order cannot change which entry matches. A manifest with an explicit `virtualPath` of "/Services/Orders.asmx" still yields a POST "ASMX Web Service" route, and an explicit .ascx path is still skipped.

Two comments need to change. The loop comment that walks through the .asmx example describes the removed `EndsWith` chain, so I rewrite it for the lookup and keep the .ascx example. The fallback comment says a manifest with more than one filedep name is skipped, which will no longer be true, so it has to describe the new rule. The header summary at the top of the file should also say how the path is found when the root lacks `virtualPath`. Otherwise a reader of the summary would not know the fallback exists.

Several edge cases need a check. A `filedep` without a `name` attribute contributes nothing, as before, because `SelectMany` over `Attributes("name")` yields nothing for it. The `type` requirement is untouched, so a manifest that resolves a path but lacks a type is still skipped. The per-file `try`/`catch` around parsing, the bin-folder existence check and the global.asax exclusion all stay as they are. The lookup helper guards against a null or empty path. The fallback never passes null, because attribute values are non-null, but the final dispatch runs only after the existing guard anyway.

The change is visible to callers in one way only. Manifests without `virtualPath` whose filedeps include exactly one distinct routable file, plus any number of non-routable dependencies, now produce a route. So do manifests that repeat that one routable name in different casing. Everything else resolves as before. The type registration elsewhere in the program refers only to the class itself, and neither the public constructor nor `Find` changes signature.

Tests should pin these behaviours. A manifest with "/Default.aspx" and "/Site.master" filedeps and no `virtualPath` yields one GET Web Forms route for "/Default.aspx". A manifest with "/Handler.ashx" plus a .cs filedep yields a GET route, and one with an .asmx plus a .cs filedep yields a POST "ASMX Web Service" route. Two different routable filedeps yield nothing, and "/Default.aspx" with "/default.ASPX" yields one route. A single .ascx filedep yields nothing. Manifests carrying `virtualPath` should keep their existing expectations, including .ascx being skipped.

@@ -2,7 +2,9 @@
  * Lists routes from precompiled ASP.NET manifests. Find takes the application path, or an empty
  * string if it is unknown, and enumerates the top-level *.compiled files in its bin folder,
  * excluding global.asax.compiled. Each file is parsed as XML, and the type and virtual path are
- * read from its root. Pages and handlers become GET Web Forms routes, ASMX files become POST
+ * read from its root. When the root has no virtualPath, the path is taken from the one filedep
+ * that names a page, handler or web service, ignoring master pages, user controls and other
+ * dependencies. Pages and handlers become GET Web Forms routes, ASMX files become POST
  * web-service routes, and other manifests are dropped. A read or parse failure skips only that
  * file, and a listing failure yields no routes.
  */
@@ -22,6 +24,15 @@
 	public class PrecompiledPageRouteDiscoverer : IPrecompiledPageRouteDiscoverer
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(PrecompiledPageRouteDiscoverer));
+
+		// Extensions that map to a route of their own; anything else in a manifest is a dependency.
+		private static readonly RouteKind[] RouteKinds =
+		{
+			new RouteKind(".aspx", "ASP.NET Web Forms", "GET"),
+			new RouteKind(".ashx", "ASP.NET Web Forms", "GET"),
+			new RouteKind(".asmx", "ASMX Web Service", "POST"),
+		};
+
 		private readonly IFileWrap _file;
 		private readonly IHttpRuntime _httpRuntime;
 
@@ -68,10 +79,18 @@
 				var virtualPath = compiled.Attributes("virtualPath").SingleOrDefault()?.Value;
 				if (virtualPath == null)
 				{
-					// Without a virtualPath attribute, the single filedep name is used;
-					// a manifest that lists more than one filedep name is skipped.
-					var fileDepNames = compiled.Descendants("filedep").SelectMany(f => f.Attributes("name")).Take(2).ToList();
-					virtualPath = fileDepNames.Count == 1 ? fileDepNames[0].Value : null;
+					// Without a virtualPath attribute, the filedep names are searched for the page,
+					// handler or service they describe. Dependencies such as master pages, user
+					// controls and code files are ignored, names differing only in case count once,
+					// and a manifest naming more than one routable file is skipped.
+					var routableNames = compiled.Descendants("filedep")
+						.SelectMany(f => f.Attributes("name"))
+						.Select(a => a.Value)
+						.Where(name => FindRouteKind(name) != null)
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.Take(2)
+						.ToList();
+					virtualPath = routableNames.Count == 1 ? routableNames[0] : null;
 				}
 
 				// A manifest lacking a type, or whose path could not be resolved, yields no route.
@@ -83,21 +102,26 @@
 					continue;
 				}
 
-				if (virtualPath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)
-				    || virtualPath.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase))
+				// For example, a virtual path /Services/Orders.asmx becomes a POST web-service
+				// route, while a .ascx path has no route kind and is skipped.
+				var routeKind = FindRouteKind(virtualPath);
+				if (routeKind == null)
 				{
-					yield return new DiscoveredRouteItem(type, "ASP.NET Web Forms", "GET", virtualPath);
 					continue;
 				}
 
-				// For example, a virtual path /Services/Orders.asmx reaches here and becomes a
-				// POST route, while a .ascx path is skipped.
-				if (!virtualPath.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
-				{
-					continue;
-				}
-				yield return new DiscoveredRouteItem(type, "ASMX Web Service", "POST", virtualPath);
+				yield return new DiscoveredRouteItem(type, routeKind.Framework, routeKind.Verb, virtualPath);
 			}
+		}
+
+		private static RouteKind FindRouteKind(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			return RouteKinds.FirstOrDefault(k => path.EndsWith(k.Extension, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private List<string> FindPrecompiledPageFiles(string binPath)
@@ -115,5 +139,21 @@
 
 			return new List<string>();
 		}
+
+		private sealed class RouteKind
+		{
+			public RouteKind(string extension, string framework, string verb)
+			{
+				Extension = extension;
+				Framework = framework;
+				Verb = verb;
+			}
+
+			public string Extension { get; }
+
+			public string Framework { get; }
+
+			public string Verb { get; }
+		}
 	}
 }
